When the game focuses the camera on a temporary target, the view distance the caller passes is ignored, so the camera only turns from wherever it stands. The focus should ease to the requested distance, orbit that target, and still allow pinching out and back.

The rest of the focus must behave too:
- It must not freeze when a glide is pending.
- Ending it during play should glide back to the saved view.
- Switching game camera should end it first.
- A shot followed beforehand should not be picked up again.

The ordinary pause orbit must stay exactly as it is.

FocusOnTempTarget takes a viewDist and never reads it. It hides bit 15, moves the shared target onto the temp target, sets tempTarget and restarts the aim blend at 0.03. Nothing in the method keeps the distance, so every caller gets the same shot whatever number it passes. The tower code asks for 10f when it focuses on the last killed objective, which reads like a request for a close-up that never happens.

What decides the distance today is the block in LateUpdate that computes minDist. It only pulls the camera in when it is farther than a limit derived from its height above the target, and after that pinch zoom may shift it. That is a ceiling for the pause orbit and has no notion of a wanted distance.

Take a camera offset from the temp target by (0, 30, 40), which is 50 units away. With maxCamY 60 and minCamY 45, minDist comes to 60. The squared distance 2500 is below 3600, so the clamp does nothing and the camera stays at 50, whether viewDist is 10 or 5. Under the new lines the same camera heads for 10, which is an offset of (0, 6, 8) if I leave the slow spin aside.

Distance alone is not enough, because both RotateAround calls pivot on Vector3.zero. With a temp target at (30, 0, 0) and the camera settled at (30, 6, 8), a quarter turn around the origin puts it at (8, 6, -30), about 37.7 units from the target instead of 10. The easing would fight the spin all the time. So a focus has to pivot on target.position, where a rotation leaves the distance alone.

I keep the origin as the pivot for the pause orbit. Turning it around the pause target might be nicer, but it would change how every level looks while paused, and that is a separate decision. One local pivot, chosen from tempTarget at the top of the orbit branch, serves both the tilt and the spin.

For the movement I could reuse Translate along the camera's forward, as the clamp does. That only works when the camera already looks at the target, and at the start of a focus it does not, because the aim is still blending. Forward motion would then carry it off to the side. I scale the vector from target to camera instead, which approaches along the right line regardless of the aim.

For the rate I use lerpPauseFactor, which the focus already resets to 0.03 and which climbs toward 10.1, so aim and approach start gently together. At full strength a 40 unit move would be over in well under a second, so I take a quarter of it. At 60 frames per second the first frame of the 50 to 10 example has a factor of about 0.49 and moves to about 49.92. After two seconds roughly 98% of the gap is closed.

Pinching works during a focus today, and I want to keep it. If it moved the camera directly, the easing would undo it, so it shifts the wanted distance instead, at the same 0.4 units per second per pixel and in the same direction. The range runs from the smaller of the requested distance and the square root of minZoom to the larger of the requested distance and minDist. The requested value is therefore always legal, even at 10, which is below the roughly 14 units that minZoom allows. I clear zoomAmountLast when a focus begins so an old pinch cannot drift the new shot.

The clamp and zoom for the pause orbit move into a method of their own, so LateUpdate simply picks one distance rule. The two zoom branches there apply the same translation under mirrored conditions, so they fold into one test with the same comparisons against maxZoom and minZoom. The zoomAmount fallback to the coasting value now runs before the clamp, which does not read it, so the pause result is unchanged.

The branch condition has its own gap. The orbit branch is entered only when doAutoAnim is false, while the play branch is skipped whenever tempTarget is set. A focus that starts during a glide back to the saved pose therefore runs neither, and the camera stands still. Letting tempTarget enter the orbit branch on its own closes that. I prefer it to clearing doAutoAnim in FocusOnTempTarget, since GameStart and ChangeGameCamera can also set it through DoUnpause after a focus has begun.

ChangeGameCamera needs care once that branch runs. It may replace target with another pause target, and the focus would then close in on that one at close-up range, while the earlier target would stay parked at the temp position. Reverting first puts the old target back while it is still the current one, and the glide to the new camera follows as usual. Level scripts trigger these switches directly or after a delay, so an overlap with a focus is probably possible.

RevertFocus restores the mask and the target but leaves the camera wherever the focus took it. That matters far more once the camera really goes in close. In play I reset mlerp to 0.01 and call DoUnpause, which starts the glide to the saved pose. While paused I leave the camera alone, because unpausing starts the same glide. The check on tempTarget means a revert without an active focus does only what it does today.

FocusOnTempTarget also zeroes trackTicker but not trackStart, so a projectile track survives the focus and would resume after the glide, following a shot that is probably long gone. Pausing already ends such a track, as the comment at the top of LateUpdate says, and I make the focus do the same.

The one degenerate case is a camera exactly on the target, where there is no direction to move along; I skip the move when the distance is zero, which avoids dividing by it. A test should pin that a focus from 50 units with viewDist 10 settles at 10 while spinning, that the pause orbit yields the same positions as before, that a focus begun with a glide pending still moves, and that reverting in play ends on the saved pose with target back at oldTarget. It should also check that pinching out stops at the limit and that switching game camera clears the focus.

@@ -161,6 +161,14 @@
 	protected Vector3 oldTarget;
 	protected Vector3 targetGoal;
 	protected bool tempTarget = false;
+	/// <summary>
+	/// View distance asked for by FocusOnTempTarget; it is always inside the pinch range.
+	/// </summary>
+	protected float focusViewDist = 0.0f;
+	/// <summary>
+	/// Distance the temp focus eases to. Starts at focusViewDist and is changed by pinching.
+	/// </summary>
+	protected float focusDist = 0.0f;
 	
 	protected bool inShake = false;
 
@@ -234,6 +242,11 @@
 
 	public void ChangeGameCamera(int index) {
 		
+		// A temp focus ends here, while target is still the one it moved.
+		if (tempTarget) {
+			RevertFocus();
+		}
+		
 		// keep it loose
 		lerpPauseFactor = 0.03f;
 		
@@ -344,6 +357,11 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Orbits a temporary target until RevertFocus or ChangeGameCamera ends the focus.
+	/// </summary>
+	/// <param name="tgt">The target to look at.</param>
+	/// <param name="viewDist">The distance from the target that the camera eases to.</param>
 	public void FocusOnTempTarget(Transform tgt, float viewDist) {
 		
 		// Bit 15 is hidden while focused. The shared target is moved onto the temp target, and
@@ -356,6 +374,11 @@
 		// position.
 		tempTarget = true;
 		
+		// An old pinch must not drift the new shot.
+		focusViewDist = viewDist;
+		focusDist = viewDist;
+		zoomAmountLast = 0.0f;
+		
 		lerpPauseFactor = 0.03f;
 		
 		if (inShake) {
@@ -363,12 +386,24 @@
 			inShake = false;
 		}
 		
+		// Ends any projectile track, so it does not resume after the focus.
+		trackStart = 0;
 		trackTicker = 0.0f;
 	}
 	
+	/// <summary>
+	/// Ends a temp focus. In play the camera glides back to the saved pose.
+	/// </summary>
 	public void RevertFocus() {
 		gameCamera.cullingMask = currMask;
 		target.position = oldTarget;
+		
+		// While paused the camera is left alone; unpausing starts the same glide.
+		if (tempTarget && !sTK.b_paused) {
+			mlerp = 0.01f;
+			DoUnpause();
+		}
+		
 		tempTarget = false;
 	}
 	
@@ -524,6 +559,48 @@
 		
 		zoomAmount = 0.0f;
 		zoomAmountLast = 0.0f;
+	}
+
+	/// <summary>
+	/// Eases the camera to focusDist along its line from the temp target, whatever way it faces.
+	/// </summary>
+	/// <param name="orbitDist">The pause orbit's distance limit, which bounds pinching out.</param>
+	private void MoveToFocusDistance(float orbitDist) {
+		
+		// Pinching shifts the wanted distance at the same speed as the pause orbit's zoom.
+		focusDist -= zoomAmount * sTK.f_realDeltaTime * 0.4f;
+		focusDist = Mathf.Clamp(focusDist, Mathf.Min(focusViewDist, Mathf.Sqrt(minZoom)), Mathf.Max(focusViewDist, orbitDist));
+		
+		Vector3 view = gameCamera.transform.position - target.position;
+		float dist = view.magnitude;
+		
+		// A camera exactly on the target has no direction to move along. A quarter of the aim's
+		// blend rate closes most of the gap in about two seconds.
+		if (dist > 0.0f) {
+			float newDist = Mathf.Lerp(dist, focusDist, sTK.f_realDeltaTime * lerpPauseFactor * 0.25f);
+			gameCamera.transform.position = target.position + view * (newDist / dist);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the pause orbit within orbitDist of the target and applies the pinch zoom.
+	/// </summary>
+	private void LimitAndZoomOrbit(float orbitDist) {
+		
+		// If the camera is farther, it moves forward by the excess; having just aimed at the
+		// target, this pulls it in to about orbitDist.
+		Vector3 view = target.position - gameCamera.transform.position;
+		if (view.sqrMagnitude > (orbitDist * orbitDist)) {
+			gameCamera.transform.Translate(Vector3.forward * (view.magnitude - orbitDist));
+		}
+		
+		// Negative zoom moves back while the squared distance is under maxZoom, and positive
+		// moves in while it is over minZoom (200, about 14 units). Speed is 0.4 units per second
+		// per pixel of pinch change.
+		float sqrDist = (gameCamera.transform.position - target.position).sqrMagnitude;
+		if ((zoomAmount < 0.0f && sqrDist < maxZoom) || (zoomAmount > 0.0f && sqrDist > minZoom)) {
+			gameCamera.transform.Translate(Vector3.forward * sTK.f_realDeltaTime * zoomAmount * 0.4f);
+		}
 	}
 
 	void LateUpdate () {
@@ -591,11 +668,14 @@
 					}
 				}
 			}
-		} else if (!doAutoAnim) {
-			
-				// Orbit mode runs while paused or focused on a temp target and not gliding. A
-				// frame with no new input reuses the Last amounts, so the view coasts after a
-				// drag.
+		} else if (tempTarget || !doAutoAnim) {
+			
+				// A temp focus turns around its target, the pause orbit around the world origin.
+				Vector3 pivot = tempTarget ? target.position : Vector3.zero;
+				
+				// Orbit mode runs while focused on a temp target, or while paused and not
+				// gliding. A frame with no new input reuses the Last amounts, so the view coasts
+				// after a drag.
 				if (XZaxisAmount == 0.0f) {
 					XZaxisAmount = XZaxisAmountLast;
 				}
@@ -611,10 +691,10 @@
 						
 						if (!(view.sqrMagnitude < 3.0f * 3.0f && XZaxisAmount < 0.0f)) {
 							// rotAxis is the world direction of screen x at the near plane. The
-							// tilt pivots around the world origin, not the target, at 1.5 degrees
-							// per second per unit of amount.
+							// tilt turns around pivot at 1.5 degrees per second per unit of
+							// amount.
 							rotAxis = gameCamera.ScreenToWorldPoint(new Vector3(10,0,gameCamera.nearClipPlane)) - gameCamera.ScreenToWorldPoint(new Vector3(0,0,gameCamera.nearClipPlane));
-							gameCamera.transform.RotateAround(Vector3.zero, rotAxis, -XZaxisAmount * sTK.f_realDeltaTime * 1.5f);
+							gameCamera.transform.RotateAround(pivot, rotAxis, -XZaxisAmount * sTK.f_realDeltaTime * 1.5f);
 						} else {
 							XZaxisAmountLast = 0.0f;	
 						}
@@ -629,9 +709,9 @@
 				}
 	
 				if (YaxisAmount != 0.0f) {
-					// Spins around world up through the origin at the same 1.5 degrees per second
-					// per unit.
-					gameCamera.transform.RotateAround(Vector3.zero, camUp, YaxisAmount * sTK.f_realDeltaTime * 1.5f);
+					// Spins around world up through pivot at the same 1.5 degrees per second per
+					// unit.
+					gameCamera.transform.RotateAround(pivot, camUp, YaxisAmount * sTK.f_realDeltaTime * 1.5f);
 				}
 				
 				// Coasting amounts above magnitude 1 ease toward ±1 rather than zero, so after a
@@ -668,17 +748,8 @@
 				lerpPauseFactor = Mathf.Lerp(lerpPauseFactor, 10.1f, sTK.f_realDeltaTime * 2.75f);
 				
 				// With maxCamY 60 and minCamY 45, minDist is 45 plus half the camera's height
-				// above the target, so 30 above gives 60. If the camera is farther, it moves
-				// forward by the excess; having just aimed at the target, this pulls it in to
-				// about minDist.
+				// above the target, so 30 above gives 60.
 				float minDist = ((gameCamera.transform.position.y - target.position.y) / maxCamY) * (maxCamY - minCamY) * 2 + minCamY;
-				
-				Vector3 view2 = target.transform.position - (gameCamera.transform.position);
-				if (view2.sqrMagnitude > (minDist * minDist)) {
-					float dist = view2.magnitude - minDist;
-					gameCamera.transform.Translate(Vector3.forward * dist);
-				}
-				// end clamp
 				
 				//zoom
 				
@@ -686,17 +757,11 @@
 					zoomAmount = zoomAmountLast;
 				}
 				
-				// Negative zoom moves back while the squared distance is under maxZoom, and
-				// positive moves in while it is over minZoom (200, about 14 units). Speed is 0.4
-				// units per second per pixel of pinch change.
-				if (zoomAmount < 0.0f) {
-					if ((gameCamera.transform.position - target.position).sqrMagnitude < maxZoom) {
-						gameCamera.transform.Translate(Vector3.forward * sTK.f_realDeltaTime * zoomAmount * 0.4f);
-					}
-				} else if (zoomAmount > 0.0f) {
-					if ((gameCamera.transform.position - target.position).sqrMagnitude > minZoom) {
-						gameCamera.transform.Translate(Vector3.forward * sTK.f_realDeltaTime * zoomAmount * 0.4f);
-					}
+				// A temp focus holds its own distance; the pause orbit only stays within limits.
+				if (tempTarget) {
+					MoveToFocusDistance(minDist);
+				} else {
+					LimitAndZoomOrbit(minDist);
 				}
 				
 				// Coasting zoom eases toward ±1.5, so a pinch keeps drifting until a limit stops
